When a state-change handler moves the machine on to another state, an immediate transition still finishes its own work afterwards: it wipes the new state's timer and announces readiness for a state already left. The newer transition should win, so the flow never stalls.

SetState stores the new state and timeout, then raises OnStateChanged, then decides from its own timeout argument whether to finish at once. The handler runs in the middle of that sequence and may call SetState, ForceState or Reset itself. When it does, the outer call resumes as if nothing had happened: with a timeout of zero or less it sets RemainingTimeout to 0f and raises OnStateReady with its own newState, though both may now belong to a transition that is over.

Take SetState(State.Connect) with a handler that answers Connect with SetState(State.ReConnect, 2f). At present the inner call leaves CurrentState at ReConnect and RemainingTimeout at 2, then the outer call clears the timer to 0 and reports Connect as ready. ReConnect is current but no longer waiting, so its ready callback never comes and the flow hangs there. With the new lines the outer call sees that it has been superseded and returns: RemainingTimeout stays 2, Connect is not reported, and ReConnect becomes ready when its time runs out. If the handler calls ForceState(State.None) instead, the stale Connect callback is skipped as well.

Comparing CurrentState with newState after the callback looks simpler, but it misses a handler that re-enters the same state with a delay: SetState(State.Scan) answered by SetState(State.Scan, 1f) would still lose the 1 second timer. Raising OnStateReady before OnStateChanged would change the order handlers rely on. A counter that moves on every transition catches both cases and keeps the order, but ForceState and Reset have to move it too, since each of them replaces the current state.

The manager subscribes to OnStateReady, and when no OnStateChanged handler changes state the counter still matches, so immediate transitions report ready just as they do today. An outer call with a positive timeout has nothing left to do after the callback, so returning early costs it nothing. Tests should pin down the ReConnect case, the repeated Scan case, handlers that call ForceState and Reset, and a plain SetState(State.Scan) that still raises OnStateReady exactly once.

@@ -34,6 +34,10 @@
     public float RemainingTimeout { get; private set; }
     public bool IsWaitingForTimeout => RemainingTimeout > 0;
 
+    // Moves on with every transition, so SetState can tell whether an OnStateChanged handler
+    // has started a newer one, even one into the same state.
+    private int _transitionId;
+
     // ========== 연결 상태 플래그 (BLEManager에서 동기화) ==========
     public bool IsConnected { get; set; }
     public bool IsTryingConnect { get; set; }
@@ -54,17 +58,22 @@
         PreviousState = CurrentState;
         CurrentState = newState;
         RemainingTimeout = timeout;
+        int transitionId = ++_transitionId;
 
-        // OnStateChanged fires before OnStateReady, so a handler that calls SetState again will
-        // run before the ready callback of this call.
+        // OnStateChanged fires before OnStateReady, so a handler may change the state again here.
         OnStateChanged?.Invoke(PreviousState, newState);
+
+        // The newer transition owns the state and the timer; this call must not touch them or
+        // report a state that has already been left.
+        if (transitionId != _transitionId)
+            return;
 
         // 타임아웃 0이면 즉시 처리
         if (timeout <= 0f)
         {
             RemainingTimeout = 0f;
             // With a timeout of zero or less, the ready callback runs inside SetState right away
-            // and Tick never fires it for this state.
+            // (unless superseded above) and Tick never fires it for this state.
             OnStateReady?.Invoke(newState);
         }
     }
@@ -73,6 +82,7 @@
     public void ForceState(State newState)
     {
         // Unlike SetState, this raises neither OnStateChanged nor OnStateReady.
+        _transitionId++;
         PreviousState = CurrentState;
         CurrentState = newState;
         RemainingTimeout = 0f;
@@ -98,6 +108,7 @@
     // ========== 리셋 ==========
     public void Reset()
     {
+        _transitionId++;
         CurrentState = State.None;
         PreviousState = State.None;
         RemainingTimeout = 0f;
